When a connection event is restored from a serialized stream, a caller can see that one of the four version groups did not come back, because that group's reference is null, but not why. A sender that never wrote the value looks the same as one that wrote something unreadable. The first is normal between mixed versions; the second is a fault worth investigating. Please let callers of the connection event arguments find out, for each version group separately, what stopped it from being restored. Restored values, null references, defaults and the serialized keys must stay as they are.

The deserializing constructor of ConnectionEventArgs reads its values in groups, one per interface version, and every group ends in a bare catch. When a read throws, the catch sets that group's self-reference to null, and for the mixer, USB device and discovery groups it also puts the flag back to false. The exception itself is dropped at that point. What survives is a single fact per group: the reference is null, so the group did not come back.

That fact covers two quite different situations. SerializationInfo.GetValue throws a SerializationException when no entry has the requested name, which is what happens when the sender predates the group. It throws something else when the entry is there but its value cannot be turned into the requested type. The first is the expected cost of running mixed versions, while the second means the sender or the stream is wrong. Both end up in the same bare catch and look identical afterwards.

Take a stream that has no entry called ConnectionEventArgs+m_USBDeviceConnected. Under the present lines the read throws, m_ConnectionEventArgs2 becomes null and m_USBDeviceConnected is false. Now take a stream where that entry exists but holds the string "maybe". With the standard formatter converter the conversion to bool throws a FormatException, and the object again has m_ConnectionEventArgs2 null and m_USBDeviceConnected false. Nobody holding the object can tell the two apart.

With the new lines both objects keep exactly those values, but ConnectionEventArgs2RestoreError differs. In the first case it is a SerializationException, and in the second it is the FormatException. A caller who only cares about version skew can test for the first type and treat anything else as a fault, and a caller who wants detail has the message and stack trace at hand.

I considered a small enumeration with values such as missing and unreadable. It reads nicely, but the constructor would have to classify exceptions on the caller's behalf, and the useful detail would be lost again in the mapping. The first group reads more than one key, so "missing" would not say which of them was absent, whereas the exception normally does. Keeping the caught exception adds no judgement and costs one assignment per catch.

I also considered one combined property, either the first failure or a list. The class already treats each version as an independent unit: a group has its own try, its own reference and its own catch, and a failure in one does not stop the next from being read. A single property would blur that, because two groups can fail for different reasons in the same stream. Four properties, named after the four references they explain, let a caller go from a null ConnectionEventArgs3 straight to ConnectionEventArgs3RestoreError.

The properties go on the concrete class and not on the IConnectionEventArgs interfaces. Those interfaces are the versioned contract, and extending one would force every other implementer to follow. The CPA analyzer already gets at this type with an `as ConnectionEventArgs` cast, so the concrete class is a place consumers really reach. That line keeps compiling and yields the same object as before.

Changing the bare catch to `catch (Exception e)` is the one spot where behaviour could shift without anyone intending it. On the CLR since version 2.0, thrown objects that do not derive from Exception are wrapped by default in a RuntimeWrappedException, so the typed catch takes in the same failures as the bare one. The constructor therefore still lets none of these read failures escape to its caller, and the lines that null the references and reset the flags stay in place.

The error fields start as null and only a catch assigns them. An object built in code for raising an event never runs these catches, so all four of its errors are null, and the same holds for any group that restores cleanly. A probe array that was stored as null also counts as restored: casting null to bool[] succeeds, no exception is thrown, and the first group's error stays null. A stored null for one of the bool values does fail, since unboxing null throws, and the resulting NullReferenceException is what the caller sees.

An error describes one act of reading on one machine, so it has no business travelling with the event. I add no key for it, which leaves the stored layout alone and means older readers see nothing new. If a restored object is serialized again, the next reader should get its own errors from its own reading. That relies on the class writing its values explicitly by key and not field by field, which the prefixed key strings strongly suggest but which I still have to confirm in the writing method.

There is a small lifetime cost: the object now keeps an exception alive for as long as it lives itself. Event arguments are probably short-lived, and the exception exists only when a group failed, so I accept that in exchange for the full detail. Storing only the message text would be lighter, but callers would then have to compare strings to separate a missing key from a bad value, and framework messages can be localized.

A test should build a SerializationInfo by hand, with whatever entries the base class needs, and check three cases. With every key present, all four references are set and all four errors are null. With the USB device key left out, only ConnectionEventArgs2 is null, its error is a SerializationException, and the discovery group that follows is still restored with a null error. With that key holding "maybe", the same reference is null and the flag is false, but the error is not a SerializationException. The last two cases together pin down the distinction this work is for.

@@ -120,6 +120,16 @@
         private IConnectionEventArgs2 m_ConnectionEventArgs2;
         private IConnectionEventArgs3 m_ConnectionEventArgs3;
 
+        /// <summary>
+        /// One caught exception per interface version, set only when the deserializing constructor
+        /// nulls the matching reference above. They describe that one read and are not part of the
+        /// serialized data.
+        /// </summary>
+        private Exception m_ConnectionEventArgs01RestoreError;
+        private Exception m_ConnectionEventArgs1RestoreError;
+        private Exception m_ConnectionEventArgs2RestoreError;
+        private Exception m_ConnectionEventArgs3RestoreError;
+
         private bool m_SNSConnected;
         /// <summary>
         /// Held by reference: the setter stores the caller's array without copying it, and
@@ -163,6 +173,52 @@
             get
             {
                 return m_ConnectionEventArgs3;
+            }
+        }
+
+        /// <summary>
+        /// Tells why ConnectionEventArgs01 is null after deserializing: a SerializationException
+        /// when a key of the group is absent, otherwise whatever the failed read threw. Null when
+        /// the group was restored or the object was not deserialized.
+        /// </summary>
+        public Exception ConnectionEventArgs01RestoreError
+        {
+            get
+            {
+                return m_ConnectionEventArgs01RestoreError;
+            }
+        }
+
+        /// <summary>
+        /// Same as ConnectionEventArgs01RestoreError, for ConnectionEventArgs1.
+        /// </summary>
+        public Exception ConnectionEventArgs1RestoreError
+        {
+            get
+            {
+                return m_ConnectionEventArgs1RestoreError;
+            }
+        }
+
+        /// <summary>
+        /// Same as ConnectionEventArgs01RestoreError, for ConnectionEventArgs2.
+        /// </summary>
+        public Exception ConnectionEventArgs2RestoreError
+        {
+            get
+            {
+                return m_ConnectionEventArgs2RestoreError;
+            }
+        }
+
+        /// <summary>
+        /// Same as ConnectionEventArgs01RestoreError, for ConnectionEventArgs3.
+        /// </summary>
+        public Exception ConnectionEventArgs3RestoreError
+        {
+            get
+            {
+                return m_ConnectionEventArgs3RestoreError;
             }
         }
 
@@ -284,9 +340,10 @@
 
                 m_ProbeConnectionChanged = (bool[])info.GetValue("ConnectionEventArgs+m_ProbeConnectionChanged", typeof(bool[]));
             }
-            catch
+            catch (Exception e)
             {
                 m_ConnectionEventArgs01 = null;
+                m_ConnectionEventArgs01RestoreError = e;
             }
 
             try
@@ -295,9 +352,10 @@
 
                 m_ExternalMixerUSBConnected = (bool)info.GetValue("ConnectionEventArgs+m_ExternalMixerUSBConnected", typeof(bool));
             }
-            catch
+            catch (Exception e)
             {
                 m_ConnectionEventArgs1 = null;
+                m_ConnectionEventArgs1RestoreError = e;
                 m_ExternalMixerUSBConnected = false;
             }
 
@@ -307,9 +365,10 @@
 
                 m_USBDeviceConnected = (bool)info.GetValue("ConnectionEventArgs+m_USBDeviceConnected", typeof(bool));
             }
-            catch
+            catch (Exception e)
             {
                 m_ConnectionEventArgs2 = null;
+                m_ConnectionEventArgs2RestoreError = e;
                 m_USBDeviceConnected = false;
             }
 
@@ -318,9 +377,10 @@
                 m_ConnectionEventArgs3 = this;
                 m_DiscoveringHardware = (bool)info.GetValue("ConnectionEventArgs+m_DiscoveringHardware", typeof(bool));
             }
-            catch
+            catch (Exception e)
             {
                 m_ConnectionEventArgs3 = null;
+                m_ConnectionEventArgs3RestoreError = e;
                 m_DiscoveringHardware = false;
             }
 
